The multitouch script runs its input work in Update on every frame, and the work grows with each finger on the screen. For every touch it rebuilds the whole touch array, checks whether the controls object is active, and works out the screen rectangle of both the drive and the brake texture again. It also sets the multi-touch switch again each frame. When several fingers rest on one button, the same console line is printed several times in a single frame.

The per-frame cost should stay flat however many touches there are. The accelG and deAccelG flags must still mean exactly what they mean today.

Each frame, Update clears accelG and deAccelG and sets Input.multiTouchEnabled to true. It then loops from zero to Input.touchCount and calls MovementControl(Input.touches[i].position) for each touch. After that it does the same for the mouse position if the left button went down this frame. MovementControl checks controls.activeInHierarchy. If the controls are active, it calls GDrivee.GetScreenRect() and Gbrake.GetScreenRect() and tests the position against each rectangle. On a hit it sets the flag and prints "accelaration" or "deaccelaration".

Several costs here grow with the number of touches. Input.touches is a property that builds a fresh Touch array on every read, and the loop reads it once per index. With three fingers down, that is three arrays allocated per frame just to read three positions, and the garbage adds up on mobile. Input.GetTouch(i) returns a single Touch with no array. The active check and both GetScreenRect calls are also repeated for every touch, even though their results cannot change inside one Update. The prints are worse. Debug logging with a stack trace is one of the more expensive calls a script can make. Two fingers on the drive texture print "accelaration" twice in the same frame, and the second print adds nothing because the flag is already true. Finally, Input.multiTouchEnabled is a global setting that only needs to be turned on once, so assigning it every frame is wasted work.

My plan is to move the per-frame work into Update. The touch count and the mouse-down state are read once. Only if at least one press exists and the controls are active do I fetch the two screen rectangles, into private fields driveRect and brakeRect. MovementControl then just tests a position against those cached rectangles. It skips a rectangle whose flag is already set, so it can print at most once per flag per frame. The touch loop also stops early once both flags are true, because further touches cannot change anything. The mouse check is skipped for the same reason.

There is another way that looks close: keep MovementControl as it is and only swap Input.touches for Input.GetTouch. That removes the allocations but leaves the repeated rect work and the duplicate prints. I could also pass the rectangles into MovementControl as parameters. Since it is a private helper called only from Update, fields are simpler and keep its signature the same.

The idle case matters as much as the busy one. Before, with no touches and no mouse press, the loop ran zero times and neither GetScreenRect nor activeInHierarchy was called. If I fetched the rectangles unconditionally whenever the controls are active, the idle frame would get slightly more expensive. So the guard checks touchCount > 0 || mouseDown first, and only then activeInHierarchy. That keeps the idle frame as cheap as it was. The order of the arrow-key checks after this block is unchanged, so UpArrow and DownArrow still set the flags regardless of whether the controls are active, exactly as now.

The meaning of the flags does not change. A frame where any touch, or a fresh mouse press, lands inside GDrivee's screen rect while the controls are active still ends with accelG true, and the same holds for Gbrake and deAccelG. With the controls inactive, presses still set nothing. Before, MovementControl returned at its active check; now it is simply never called. That matters because JControlledCar toggles multitouch.controls with SetActive and reads the two flags every frame, so the toggling must keep gating input the same way. The comment about ignored presses moves to the new guard in Update, where the check now lives. If controls were still null, the touch path would throw just as before. The only difference a user could notice is in the console: one line per flag per frame instead of one per touch.

Moving Input.multiTouchEnabled = true into Start means it is set once when the script starts. Nothing in these lines turns it off again, so the setting stays in force for every later frame.

An example: three touches, two on the drive texture and one on the brake, with the controls active. Today that costs three touch-array allocations, three active checks and six GetScreenRect calls. It prints "accelaration" twice and "deaccelaration" once, and ends with both flags true. With the change, it takes one active check and two GetScreenRect calls, with no arrays. The third touch, on the brake, is still read and sets deAccelG, and each message prints once. For a frame with one touch outside both textures, both versions end with both flags false and print nothing. The new version still makes two rect calls, where the old one made two as well.

A play-mode test should pin down a few cases. Both flags should be true with simultaneous drive and brake touches. Both should stay false when the controls are inactive, while arrow keys still set them. A mouse press on drive should set accelG only on the frame the button goes down. Finally, two fingers on one texture should print a single line per frame.

@@ -19,20 +19,20 @@
     public static GameObject controls;
     
     GameObject gearsetup;
+    Rect driveRect, brakeRect;
     void MovementControl(Vector2 position)
     {
-        // While the controls are inactive, presses on drive or brake are ignored.
-        if (controls.activeInHierarchy) { 
-            if (GDrivee.GetScreenRect().Contains(position))
-            {
-                accelG = true;
-                print("accelaration");
-            }
-            if (Gbrake.GetScreenRect().Contains(position))
-            {	
-                deAccelG = true;
-                print("deaccelaration");
-            }
+        // driveRect and brakeRect are taken once per frame in Update. A flag that is already
+        // set is not tested again, so each message prints at most once per frame.
+        if (!accelG && driveRect.Contains(position))
+        {
+            accelG = true;
+            print("accelaration");
+        }
+        if (!deAccelG && brakeRect.Contains(position))
+        {
+            deAccelG = true;
+            print("deaccelaration");
         }
     }
 
@@ -40,6 +40,7 @@
     void Start()
     {
         gearG = false;
+        Input.multiTouchEnabled = true;
 
         GDrivee.pixelInset = new Rect(0, 0, Screen.width / 14, Screen.height / 4.5f);
         Gbrake.pixelInset = new Rect(0, 0, Screen.width / 12, Screen.height / 8);
@@ -55,14 +56,21 @@
         // holds it. A mouse press counts only on the frame it goes down.
         accelG = false;
         deAccelG = false;
-        Input.multiTouchEnabled = true;
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        bool mouseDown = Input.GetMouseButtonDown(0);
+        // While the controls are inactive, presses on drive or brake are ignored.
+        if ((touchCount > 0 || mouseDown) && controls.activeInHierarchy)
         {
-            MovementControl(Input.touches[i].position);
-        }
-        if (Input.GetMouseButtonDown(0))
-        {
-            MovementControl(Input.mousePosition);
+            driveRect = GDrivee.GetScreenRect();
+            brakeRect = Gbrake.GetScreenRect();
+            for (int i = 0; i < touchCount && !(accelG && deAccelG); i++)
+            {
+                MovementControl(Input.GetTouch(i).position);
+            }
+            if (mouseDown && !(accelG && deAccelG))
+            {
+                MovementControl(Input.mousePosition);
+            }
         }
         if (Input.GetKey(KeyCode.UpArrow))
         {
